Every visit to the login page, including the redirect after a timeout (type=ex), clears the session and blanks the login cookie. The form then comes back empty, so the user has to retype a user name the browser has just used. When a field is missing or the credentials are wrong, only a message appears and the cursor is not put where the user needs to type next. The login page should remember the last user name that logged in successfully and fill it in. It should then put the cursor in the field that still needs input. Everything else stays as it is: the timeout alert, the usage-period check, the session key, the crmLogin cookie and the move to index.html.

On the first request, Page_Load calls Session.Clear(). It then takes the crmLogin cookie from the request, sets its value to an empty string and sends it back. When the query string carries type=ex, it also registers the timeout alert. Nothing on that path looks at the text boxes, so the page always comes back with an empty txtUserName. The click handler has the same gap. On a successful login it stores the SysUser in the session and the user id in crmLogin, and nothing else. The name the user typed is not kept anywhere the next visit could read it. The id in crmLogin is blanked on the next visit, and it is an id, not a name.

This hurts most on the timeout path. The alert asks the user to log in again, and they face a blank form even though the browser logged in a short time earlier. It also hurts after an explicit logout, because opening this page is what logs the user out. The wanted behaviour is ordinary for a login form. Remember the last user name that worked, fill it in, and put the cursor in the password box.

I keep the remembered name in its own persistent cookie, crmLastUser, which expires after a fixed number of days. I could have put the name inside crmLogin, but crmLogin carries the user id that other parts of the program probably read. Blanking it on every visit is the logout mechanism, so anything stored there would be wiped by exactly the visit that needs it. A separate cookie survives Session.Clear() and the blanking untouched. The crmLogin value format and the session key from LoginSessionName do not change.

I also give the crmLogin name a constant next to the new cookie's name and expiry. The two cookies then sit side by side, and the literal is not repeated in Page_Load and in the click handler. The value is the same "crmLogin" string, so the cookie the browser receives is identical.

I store the name the user typed, trimmed, and not a field of the SysUser. I only know the Id of that entity from this handler. SysUserProxy.Login takes the trimmed text and passes it down through the business and data layers. A trimmed typed name that matched once is therefore the natural thing to offer again. I write it after crmLogin is added and before the startup script that sends the browser to index.html. Both cookies then travel in the same response that runs that script.

Encoding matters here. User names in this system can contain Chinese characters, and a raw cookie value with non-ASCII text or with ';' or ',' is not safe to send. I wrap the value in HttpUtility.UrlEncode when writing and HttpUtility.UrlDecode when reading. Both come from System.Web, which the page already imports, so no new using is needed. Take a user who logs in as 张三. The cookie holds %e5%bc%a0%e4%b8%89, the lowercase UTF-8 escapes that UrlEncode produces. On the next visit it decodes back to 张三. Today the same user comes back to an empty form.

The reading side goes into a small helper. It returns an empty string when the cookie is missing or its value is null or empty, and otherwise the decoded, trimmed name. Unlike the crmLogin block, I do not rely on a try/catch around a null cookie. A first-time visitor has no crmLastUser cookie at all, and that is the normal case, not an error. Writing goes into a second helper that builds the cookie, sets Expires, and adds it to Response.Cookies.

In Page_Load, the prefill sits inside the !IsPostBack block, after the timeout alert. It therefore runs on both the plain visit and the type=ex visit. It fills txtUserName only when the box is empty, so any text the markup already puts there wins. When a name is filled in, focus goes to txtPwd. Otherwise focus goes to txtUserName. I use Page.SetFocus, which is built into the page class and needs no script of my own. It also does not collide with the "a" startup script that shows the timeout alert.

Focus also helps in the click handler. When the user name is empty, lblMsg says "请输入用户名！" and focus goes to txtUserName. When the password is empty, lblMsg says "请输入密码！" and focus goes to txtPwd. When the credentials do not match, lblMsg says "用户名或密码错误！" and focus goes to txtPwd. The name box keeps its posted text across the postback, so the password is what the user most likely needs to retype. The message texts stay exactly as they are. I extend the comment above the empty-field checks to mention the focus, so it stays accurate.

I considered an opt-in "remember me" box. That needs a new control in the page markup, and this change stays in the code-behind. Remembering only a user name, never the password, is ordinary behaviour for an internal CRM login. The remembered name also never logs anyone in. Session.Clear() and the blanked crmLogin still run on every first visit, so the logout behaviour is unchanged.

The usage-period block stays exactly as it is. I do not touch the start-date lookup, IsSetBeginTime, SetBeginTime, IsExpired or the alert in the other branch. The name is remembered only inside the successful-login branch, which already lies within the IsExpired branch. The outer catch that swallows exceptions stays too. If something throws before the cookie is written, the name is simply not remembered, which is the same silent outcome as today.

Some edge cases. A successful login with a different name overwrites the cookie, so the form always offers the most recent working name. A failed login leaves the cookie alone, so a typo never replaces the good name. Each successful login writes the cookie again, which pushes the expiry forward. A cookie whose decoded value is only whitespace trims to an empty string and is treated as absent. In that case focus goes to txtUserName, as for a first-time visitor.

A test should pin down several things. A successful login writes both crmLogin with the id and crmLastUser with the URL-encoded typed name, before the index.html script. A failed login or an empty field does not write crmLastUser. A first GET with a crmLastUser cookie fills txtUserName and focuses txtPwd, both with and without type=ex. A first GET without that cookie leaves the box empty and focuses txtUserName. A round trip of a Chinese name comes back unchanged. Finally, Session.Clear() and the blanked crmLogin still happen on every first GET.

@@ -20,6 +20,16 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Name of the cookie that carries the logged-in user's id.
+        private const string LoginCookieName = "crmLogin";
+
+        // Name of the cookie that keeps the last user name that logged in successfully, so the
+        // login form can offer it again after a logout or a timeout.
+        private const string LastUserCookieName = "crmLastUser";
+
+        // Number of days the remembered user name is kept in the browser.
+        private const int LastUserCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -35,7 +45,7 @@
                 {
                     // If the request has no crmLogin cookie, loginCookie is null and the exception
                     // is swallowed, so nothing is written.
-                    HttpCookie loginCookie = Request.Cookies["crmLogin"];
+                    HttpCookie loginCookie = Request.Cookies[LoginCookieName];
                     loginCookie.Value = "";
                     // The cookie is sent back with a blank value rather than being expired.
                     Response.Cookies.Add(loginCookie);
@@ -53,6 +63,23 @@
                 {
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "a", "alert('登陆时间超时，为保证您帐号安全，请重新登陆！');", true);
                 }
+                #endregion
+
+                #region 填入上次的用户名
+
+                // The remembered name survives Session.Clear and the blanked login cookie above,
+                // so a user coming back after a logout or a timeout only has to type the password.
+                string lastUserName = ReadLastUserName();
+                if (lastUserName != "" && this.txtUserName.Text.Trim() == "")
+                {
+                    this.txtUserName.Text = lastUserName;
+                    this.Page.SetFocus(this.txtPwd);
+                }
+                else
+                {
+                    this.Page.SetFocus(this.txtUserName);
+                }
+
                 #endregion
             }
         }
@@ -78,15 +105,17 @@
 
                     #region 添加判断
 
-                    // Empty-field checks stop at the first missing value and show its message in
-                    // lblMsg.
+                    // Empty-field checks stop at the first missing value, show its message in
+                    // lblMsg and put the cursor in that field.
                     if (this.txtUserName.Text.Trim() == "")
                     {
                         this.lblMsg.Text = "请输入用户名！";
+                        this.Page.SetFocus(this.txtUserName);
                     }
                     else if (this.txtPwd.Text.Trim() == "")
                     {
                         this.lblMsg.Text = "请输入密码！";
+                        this.Page.SetFocus(this.txtPwd);
                     }
                     else
                     {
@@ -99,10 +128,14 @@
                             // Other pages read this same key to find the logged-in SysUser.
                             Session[sessionName] = suList[0];
 
-                            HttpCookie loginCookie = new HttpCookie("crmLogin");
+                            HttpCookie loginCookie = new HttpCookie(LoginCookieName);
                             loginCookie.Value = suList[0].Id.ToString();
 
                             Response.Cookies.Add(loginCookie);
+
+                            // Keep the name as it was typed, so the form shows it back exactly as
+                            // the user entered it on the next visit.
+                            RememberLastUserName(this.txtUserName.Text.Trim());
                             // The move to index.html happens in the browser through a startup
                             // script after this response.
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>window.location.href='index.html'</script>");
@@ -110,6 +143,7 @@
                         else
                         {
                             this.lblMsg.Text = "用户名或密码错误！";
+                            this.Page.SetFocus(this.txtPwd);
                         }
                     }
                     #endregion
@@ -124,5 +158,35 @@
             catch
             { }
         }
+
+        #region 记住用户名
+
+        /// <summary>
+        /// Reads the user name kept by the last successful login, or "" when there is none.
+        /// </summary>
+        private string ReadLastUserName()
+        {
+            HttpCookie lastUserCookie = Request.Cookies[LastUserCookieName];
+            if (lastUserCookie == null || String.IsNullOrEmpty(lastUserCookie.Value))
+            {
+                return "";
+            }
+            // The value is URL-encoded when written, so names with Chinese characters or
+            // separators such as ';' survive the round trip through the browser.
+            return HttpUtility.UrlDecode(lastUserCookie.Value).Trim();
+        }
+
+        /// <summary>
+        /// Stores the user name of a successful login in a persistent cookie.
+        /// </summary>
+        private void RememberLastUserName(string userName)
+        {
+            HttpCookie lastUserCookie = new HttpCookie(LastUserCookieName);
+            lastUserCookie.Value = HttpUtility.UrlEncode(userName);
+            lastUserCookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            Response.Cookies.Add(lastUserCookie);
+        }
+
+        #endregion
     }
 }
